Dragging a potato in the menu only works with a finger. `Start_drag` already accepts an index of -1, documented as "not mobile", but the per-frame update only looks up touches. A drag started that way is dropped on the very next frame, so on desktop or in the editor a potato can't be picked up and thrown. Dragging with the left mouse button should behave like dragging with a finger. The item should rise to the same height, follow the pointer, and be thrown with its last motion when the button is released. Touch dragging must stay exactly as it is.

Today the whole drag loop lives in `Update_mobile`, which `LateUpdate` calls every frame. While `_b_dragged` is set, it asks `SC_static_touches.Get_touch(_i_touch_id)` for the touch index. If that touch is in the Began, Moved or Stationary phase, it raises `_f_height` toward `_f_height_target` and projects the touch position with `Camera.main.ScreenToWorldPoint` to get `_V3_target_pos`. It also records the per-frame displacement in `_V3_velocity`. Any other outcome falls through to the release code. That code makes the body non-kinematic, sets the velocity to `_V3_velocity / Time.deltaTime` and clears `_i_touch_id`.

`Start_drag` takes `index=-1` and comments it as "not mobile", but nothing reads the mouse. With an id of -1, the lookup almost certainly finds no touch, so the first `LateUpdate` after `Start_drag` releases the item. `_V3_velocity` was just zeroed in `Start_drag`, so the item is dropped with zero velocity right where it was. The default value exists, but the path it promises does not. That is the gap I want to close.

The work under the finger splits naturally into two parts. One is finding out whether the pointer still holds the item and where it is on screen. The other is acting on a screen position. The height lerp, the projection and the velocity sampling depend only on the screen position. So I move them into a private `Follow_pointer(Vector2 screen_pos)` and call it from both branches. `Input.touches[_i].position` is already a `Vector2`. `Input.mousePosition` is a `Vector3`, which Unity converts implicitly. I prefer this to copying the block into a mouse branch, because the rise speed, the depth formula and the throw sampling would then exist twice and drift apart. The comments that explain those lines move with them, unchanged.

The mouse branch goes first. If `_i_touch_id < 0` and `Input.GetMouseButton(0)` is down, it follows `Input.mousePosition` and returns. When the button is up, it falls through to the existing release code, so releasing the mouse throws the item the same way lifting a finger does. I also stop passing -1 to `Get_touch`: the index becomes -1 directly when there is no touch id. That way the "not mobile" case no longer depends on how that lookup treats a negative id. For every non-negative id the call is the same as today. I considered branching on the platform instead, but the id is the signal `Start_drag` already defines, and callers keep full control.

Edge cases. A drag started with the mouse keeps `_i_touch_id` at -1 while it is held. The main menu probably uses `_i_touch_id < 0` to tell whether a potato is free for a touch. On a device with both a mouse and a touchscreen, a finger could therefore grab a mouse-dragged potato. Its fingerId would then take over through `Start_drag`, which is harmless. `FixedUpdate` is unchanged, so the paused-time handling and `MovePosition` apply to both inputs alike. `Stop_drag` already clears `_b_dragged`, so destroying or resetting a mouse-dragged item works as before. The release still calls `_sc_text.Hide_name`, matching the `Show_name` in `Start_drag`.

Here is an example. `Start_drag(offset)` is called with the button held, the item at y = 0.5 and a frame of 0.02 s. Under the present lines, the next `LateUpdate` releases it: velocity `Vector3.zero / 0.02`, which is zero, and `_i_touch_id` stays -1. Under the new lines, `_f_lerp` goes from 0 to 0.2 that frame, `_f_height` is `Lerp(0.5, 1.7, 0)` = 0.5, and the target lands under the cursor. After about 0.1 s the item sits at height 1.7. If it moved 0.1 units in the last frame before the button is released, it leaves at 0.1 / 0.02 = 5 units per second. A touch drag with fingerId 3 gives exactly the values it gives today.

Outside the code, I update the class summary and the comment on `Update_mobile`, since both speak only of the finger. I also make the `index` comment on `Start_drag` say that -1 means the mouse drives the drag. The public names `Start_drag`, `Stop_drag`, `_i_touch_id` and `_sc_text` stay as they are, so existing callers compile unchanged.

A test should pin down three things. A mouse drag survives several frames while the button is held. Releasing the button leaves the body non-kinematic, with velocity equal to the last displacement divided by `Time.deltaTime`. A touch drag still releases when its finger ends.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// While dragged, the item is kinematic and moved toward a target under the finger, rising toward
+/// While dragged, the item is kinematic and moved toward a target under the finger (or, when not
+/// mobile, under the mouse while its left button is held), rising toward
 /// height 1.7. On release it is thrown with its last per-frame motion.
 /// </summary>
 public class SC_potatoy_menu : MonoBehaviour {
@@ -56,33 +57,25 @@
 		}
 	}
 
-	// mobile compatibility
+	// follows the finger (mobile) or the mouse (not mobile) while dragged
 	void Update_mobile(){
 		
 		if(_b_dragged){
 			
-			// get touch index corresponding to the finger
-			int _i = SC_static_touches.Get_touch(_i_touch_id);
+			// not mobile : the item is held while the left mouse button is down
+			if(_i_touch_id < 0 && Input.GetMouseButton(0)){
+				Follow_pointer(Input.mousePosition);
+				return; // exit
+			}
+			
+			// get touch index corresponding to the finger (none when not mobile)
+			int _i = (_i_touch_id < 0) ? -1 : SC_static_touches.Get_touch(_i_touch_id);
 			
 			if( _i >= 0 ){
 				
 				if(Input.touches[_i].phase == TouchPhase.Began || Input.touches[_i].phase == TouchPhase.Moved || Input.touches[_i].phase == TouchPhase.Stationary ) {
 					
-					if(transform.position.y < _f_height_target){
-						// _f_lerp grows by 10 per second, so the rise from start height to 1.7
-						// takes about 0.1 s.
-						_f_height = Mathf.Lerp(_f_height_start, _f_height_target, _f_lerp);
-						_f_lerp += Time.deltaTime * 10;
-					} 
-					
-					// Depth is camera height minus _f_height, which places the item at that height
-					// below a downward-facing camera.
-					_V3_target_pos = Camera.main.ScreenToWorldPoint( new Vector3(Input.touches[_i].position.x, Input.touches[_i].position.y, Camera.main.transform.position.y - _f_height) ) + _V3_drag_offset;
-
-					// Per-frame displacement; on release it is divided by deltaTime to get units
-					// per second.
-					_V3_velocity = transform.position - _V3_last_pos;
-					_V3_last_pos = transform.position;
+					Follow_pointer(Input.touches[_i].position);
 					return; // exit
 				}
 			}
@@ -107,8 +100,28 @@
 		}
 	}
 	
+	// moves the target under a screen position (finger or mouse) and records the motion
+	void Follow_pointer(Vector2 screen_pos){
+		
+		if(transform.position.y < _f_height_target){
+			// _f_lerp grows by 10 per second, so the rise from start height to 1.7
+			// takes about 0.1 s.
+			_f_height = Mathf.Lerp(_f_height_start, _f_height_target, _f_lerp);
+			_f_lerp += Time.deltaTime * 10;
+		} 
+		
+		// Depth is camera height minus _f_height, which places the item at that height
+		// below a downward-facing camera.
+		_V3_target_pos = Camera.main.ScreenToWorldPoint( new Vector3(screen_pos.x, screen_pos.y, Camera.main.transform.position.y - _f_height) ) + _V3_drag_offset;
+
+		// Per-frame displacement; on release it is divided by deltaTime to get units
+		// per second.
+		_V3_velocity = transform.position - _V3_last_pos;
+		_V3_last_pos = transform.position;
+	}
+	
 	// initialize dragging state
-	public void Start_drag(Vector3 offset, int index=-1){ // value -1 means not mobile
+	public void Start_drag(Vector3 offset, int index=-1){ // value -1 means not mobile : the mouse drives the drag
 
 		_sc_text.Show_name(GetComponent<Renderer>().sharedMaterial.mainTexture.name);
 
